Checking the same workbook's sensitivity label more than once makes the controller announce a later label change several times, once for every check made so far. A subscriber that checks the workbook again when its label changes makes this worse on each change. We want one LabelChanged notification per label change of a workbook, however often that workbook has been checked. Callers also need a way to say that they no longer care about a workbook, after which its changes stay quiet until it is checked again. The results of CheckSensitivity and HasLabel must stay as they are.

CheckSensitivity does two jobs. It reads the label name, and right after that it attaches _sensitivityLabel_LabelChanged to the wrapper it has just read from. The header comment says that each check builds a fresh SensitivityLabel wrapper, so the attachment always lands on a new object. Nothing beside that statement asks whether this workbook already has a wrapper attached, and the handler forwards every event it receives to the controller's own LabelChanged subscribers.

The effect adds up. Take a workbook labelled Public that is checked three times and then relabelled Internal. Under the present lines three wrappers carry the handler, and assuming each wrapper reports the change, as the header describes, LabelChanged fires three times with the same old and new names. The log gets the same "Sensitivity label changed from Public to Internal" line three times as well. With the new lines only the first wrapper carries the handler, so the same sequence gives one event and one log line.

It gets worse if a subscriber reacts in the obvious way, by calling CheckSensitivity again to see whether the new label is acceptable. Each of the three notifications then attaches one more wrapper, so the next label change arrives six times, and the one after that twelve. The add-in calls CheckSensitivity from its workbook activation code, so repeated checks of one workbook are ordinary use: switching back and forth between two open files is probably enough to trigger this.

The cure is to remember, per workbook, which wrapper is being followed. FollowLabel looks the workbook up first and returns if it finds an entry; otherwise it attaches the handler and records the wrapper. The check still builds its own wrapper and reads the name from it exactly as before, so I am not reusing an old wrapper for reading. I don't want to rest on whether LabelName is read live or taken at construction, and this way the question does not arise.

I considered the opposite policy, where each check detaches the earlier wrapper and attaches the newest one. It also leaves a single subscription, but it moves that subscription in the middle of a notification whenever a subscriber calls CheckSensitivity from its handler. Whether the new wrapper would then see the change still being delivered depends on how the wrapper and Excel dispatch events, which I would have to check. Keeping the first wrapper avoids that, and the notification that survives is one that subscribers already receive today.

For the record itself I use a ConditionalWeakTable keyed on the Excel workbook, not a plain dictionary. A dictionary would hold every workbook ever checked for as long as the controller lives, and holding on to Excel objects after a file closes is something an add-in should avoid. The weak table compares keys by reference, and it lets an entry go once the workbook object is otherwise unreachable, even if the wrapper itself refers back to the workbook, which it probably does. It also keeps the followed wrapper alive while the workbook object is alive, which suits a subscription that is meant to last. The price is one more using directive for System.Runtime.CompilerServices.

Comparing by reference has one limit. If some other part of the program explicitly releases the workbook's COM object, the same open file may come back as a different .NET object, and a check on that would follow it as a new workbook. That has to be checked in the code that handles workbooks. The worst outcome is a repeated notification of the kind that happens now, and keying on a name or path would be weaker, since both can change when a file is saved elsewhere.

Callers also have no means today of saying that they are finished with a workbook, because the wrapper is a local of the check and cannot be reached from outside. StopFollowing fills that gap. It detaches the handler from the recorded wrapper, forgets the entry and returns true; for a workbook that is not followed, or for null, it returns false. A later CheckSensitivity that reads the label starts following again with its own wrapper, so stopping is never final.

Order matters in both helpers. FollowLabel attaches before it records, so if attaching throws there is no entry claiming a subscription that does not exist, and the next check tries again. StopFollowing detaches before it forgets, so if detaching throws the entry remains and a later check does not attach a second wrapper beside one that is still live. It logs the exception and returns false, in line with the header's rule that exceptions are logged and never propagate. The call to FollowLabel stays where the subscription was, after the name has been read, so a check whose read fails still follows nothing.

HasLabel needs no new behaviour, but its summary should say that it only reads, now that following is a distinct idea in this class. The header comment, the CheckSensitivity summary and the LabelChanged event need wording that matches as well. The event keeps its type, and the handler still passes e.Workbook as the sender.

A test should check one workbook several times, raise one label change and expect exactly one LabelChanged. A second should call CheckSensitivity from inside the subscriber and expect the next change to arrive once as well. Others should cover two workbooks followed independently, silence after StopFollowing, a single notification again after a fresh check, and a false result when StopFollowing is called twice in a row.

@@ -1,13 +1,16 @@
 /*
  * Reads a workbook's sensitivity label and decides whether the workbook may be used by matching
  * the label name against a regex from user settings. HasLabel reports whether any label name is
- * present. Each check builds a fresh SensitivityLabel wrapper around the Excel workbook. Label
- * changes seen by that wrapper are passed on to this controller's own LabelChanged subscribers.
- * Exceptions are logged and never propagate: CheckSensitivity then returns true and HasLabel
- * returns false.
+ * present. Each check builds a fresh SensitivityLabel wrapper around the Excel workbook. The first
+ * wrapper that CheckSensitivity reads for a workbook is also followed: label changes it sees are
+ * passed on to this controller's own LabelChanged subscribers. Later checks of the same workbook
+ * add no further subscription, and StopFollowing ends the one that exists.
+ * Exceptions are logged and never propagate: CheckSensitivity then returns true, HasLabel and
+ * StopFollowing return false.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using TalmeVio.Excel.Office16Interop;
 using TalmeVio.Excel.Model;
@@ -19,6 +22,11 @@
     {
         protected TalmeVioLogger _logger;
         private UserSettings _settings;
+        // The one wrapper followed for each workbook. The table holds its keys weakly, so a closed
+        // workbook is not kept alive by having been checked.
+        private readonly ConditionalWeakTable<Microsoft.Office.Interop.Excel.Workbook, SensitivityLabel> _followedLabels =
+            new ConditionalWeakTable<Microsoft.Office.Interop.Excel.Workbook, SensitivityLabel>();
+
         public SensitivityLabelController(UserSettings settings)
         {
             _logger = ServiceProvider.Current.GetInstance<TalmeVioLogger>();
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// Checks the sensitivy label with the settings regex to see if the sheet can be interacted with.
+        /// The first check that reads a workbook's label also starts following its label changes.
         /// </summary>
         public bool CheckSensitivity(Microsoft.Office.Interop.Excel.Workbook book)
         {
@@ -43,9 +52,9 @@
 
 
                     var nameOfLabel = sensitivityLabel.LabelName;
-                    // Subscribing here means a later label change on this workbook is passed on
+                    // Following the label means a later change on this workbook is passed on
                     // through this controller's LabelChanged event.
-                    sensitivityLabel.LabelChanged += _sensitivityLabel_LabelChanged;
+                    FollowLabel(book, sensitivityLabel);
                     _logger.Verbose("CheckSensitivity got label ok: " + nameOfLabel);
                     // IsMatch succeeds on a match anywhere in the name unless the pattern is
                     // anchored. For example, pattern Public matches the label Public Internal.
@@ -63,6 +72,48 @@
 
         }
 
+        /// <summary>
+        /// Subscribes to the label changes of a workbook unless the workbook is already followed.
+        /// </summary>
+        private void FollowLabel(Microsoft.Office.Interop.Excel.Workbook book, SensitivityLabel label)
+        {
+            SensitivityLabel followed;
+            // The wrapper already followed reports later changes, so a second subscription would
+            // only repeat each notification.
+            if (_followedLabels.TryGetValue(book, out followed))
+            {
+                return;
+            }
+
+            label.LabelChanged += _sensitivityLabel_LabelChanged;
+            _followedLabels.Add(book, label);
+        }
+
+        /// <summary>
+        /// Stops passing on label changes of the workbook until it is checked again.
+        /// Returns true if the workbook was being followed.
+        /// </summary>
+        public bool StopFollowing(Microsoft.Office.Interop.Excel.Workbook book)
+        {
+            try
+            {
+                SensitivityLabel followed;
+                if (book != null && _followedLabels.TryGetValue(book, out followed))
+                {
+                    // Detach before forgetting the wrapper: if detaching fails, the entry remains
+                    // and a later check does not subscribe a second time.
+                    followed.LabelChanged -= _sensitivityLabel_LabelChanged;
+                    _followedLabels.Remove(book);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error releasing sensitivity label");
+            }
+            return false;
+        }
+
         private void _sensitivityLabel_LabelChanged(object sender, LabelChangedEventArgs e)
         {
             _logger.Verbose("Sensitivity label changed from " + e.OldName + " to " + e.NewName);
@@ -72,10 +123,15 @@
             LabelChanged?.Invoke(e.Workbook, e);
         }
 
+        /// <summary>
+        /// Raised when the label of a followed workbook changes, with that workbook as the sender.
+        /// A handler may call CheckSensitivity again without causing repeated notifications.
+        /// </summary>
         public event EventHandler<EventArgs> LabelChanged;
 
         /// <summary>
-        /// Returns true if the workbook has a sensitivity label.
+        /// Returns true if the workbook has a sensitivity label. Only reads the label and does not
+        /// start following its changes.
         /// </summary>
         public bool HasLabel(Excel.Model.Workbook book)
         {
